Changing either fallback setting makes the service resend the device list for every fallback role, even when the change cannot affect that data. The device data depends only on whether fallback and the wireless trigger are both enabled. Toggling the wireless trigger while fallback is off still floods every client with one identical message per role. Setting broadcasts and single-role updates can also interleave, so a role's message built with the old setting state may arrive after one built with the new state. Only effective changes should be broadcast, and they should arrive in a consistent order.

Today the service subscribes one handler, UpdateFallbackDevices, to both FallbackEnableStateChanged and FallbackWirelessTriggerEnableStateChanged. That handler loops over _fallbackListManager.FallbackDeviceRoles and calls SendNotification for each role. SendNotification builds the extended device list with a second argument computed inline: `_fallbackSettingRepository is { IsEnabled: true, IsWirelessTriggerEnabled: true }`. That combined boolean is the only thing from the settings that reaches the device helper.

The constructor comment claims that either flag alters the combined flag, and that is not true. When IsEnabled is false, the wireless trigger can flip any number of times and the combined value stays false. When IsWirelessTriggerEnabled is false, toggling IsEnabled likewise leaves it false. In all of those cases the handler still rebuilds and sends every role, and each payload is identical to what clients already hold.

Take IsEnabled false and the wireless trigger turned on. Under the present lines, each role in FallbackDeviceRoles gets a SONAR_EVENT_FALLBACK_UPDATED message built with false, exactly as before. Under the new lines, the handler sees that the combined flag was false and is still false, so it sends nothing. Now take IsEnabled true and the wireless trigger switched from off to on. Both versions send every role with true. The new version also records true as the last broadcast state.

To make that comparison, I keep a field holding the combined flag from the last setting broadcast, _lastWirelessTriggerActive. I initialise it in the constructor from the repository before any subscription is made. The first setting event after construction is then compared against the real starting state, not against a default false. If the initial state is already both-true, a later unrelated toggle that ends in both-true again would otherwise broadcast needlessly, or worse, a real flip to false would be compared against a wrong baseline.

Only the setting handler writes that field. A list or redirection update reads the repository fresh for its own message but does not record anything. Suppose the repository has already flipped to true, and a list update for one role goes out with true before the setting event arrives. If that list update stored true, the setting handler would find nothing changed and skip all other roles, leaving them stale. Keeping the stored value as "what every role was last broadcast with" avoids that.

The second weakness is ordering. List changes, redirection changes and setting changes arrive from other services, probably on different threads. Today a list notification can read the combined flag as false, get preempted while a setting broadcast sends every role with true, and then send its stale false-based payload last. The client then shows the wrong state for that role until something else changes. I add one lock object, _notificationLock. The setting handler holds it across its compare, its update of the stored flag and its loop. The single-role path holds it across reading the flag, building the data and sending. The flag used for any message is then always the one current while that message is serialised against the others.

The single-role path gets a small wrapper, NotifyRole, which the list and redirection subscriptions call. It takes the lock and passes the freshly read flag to SendNotification. The inline pattern moves into IsWirelessTriggerActive so the constructor, the setting handler and NotifyRole all compute the flag the same way. SendNotification now takes the flag as a parameter instead of reading the repository itself. The value a message is built with is then exactly the value its caller compared or read under the lock.

I considered merging all roles into one message on a setting change, since Data is already a dictionary keyed by role. That changes what clients receive per event, and they may rely on one role per message. This service should not change the wire shape, so setting broadcasts still send one message per role. I also considered comparing serialised payloads per role to suppress every duplicate. That would mean keeping per-role copies of device data and would also hide list updates that clients might want re-sent. The settings only matter through the single combined flag, so comparing that flag addresses the actual cause with a single boolean.

Holding a lock while calling into the device helper and the connection manager has a cost. If either of them synchronously raises one of the subscribed events on the same thread, Monitor is reentrant and nothing blocks. If either takes its own lock and another thread raises RedirectionDeviceChanged while holding it, a deadlock is possible. That is probably not the case, since the helper only builds data and the manager only sends, but it still has to be checked.

Error behaviour stays as it is. Serialisation and send failures are still caught and logged inside SendNotification. Failures while building the device data still escape to the raiser, and the lock is released on the way out. In the setting handler the stored flag is updated before the loop. An exception part-way through therefore stops the remaining roles, exactly as the present foreach does. A repeat of the same setting state will not retry them, whereas today any setting event resends every role. The header comment and the constructor comment describe the old always-resend behaviour, so I correct both. I also reword the comment in SendNotification, because the flag now comes from the caller.

Tests should pin several things down using a fake repository, list manager and connection manager. Toggling the wireless trigger while IsEnabled is false sends no message. Flipping to both-true sends exactly one message per role in FallbackDeviceRoles, each built with true. Flipping back sends them again with false. A service constructed while both flags are already true does not broadcast when IsEnabled is set true again. A list update raised after the repository changed but before its setting event fires does not stop the following setting event from broadcasting every role. A concurrency test can raise list and setting events from two threads and assert that the last message per role carries the final combined flag.

@@ -3,8 +3,10 @@
  * device or either fallback setting changes, it rebuilds the extended fallback device data for the
  * affected role and broadcasts it as a JSON event. List and device changes each name a single
  * role. Setting changes resend every role in the list manager's FallbackDeviceRoles, one message
- * per role. All subscriptions are made in the constructor, so notifications flow as soon as the
- * instance exists.
+ * per role, but only when the combination of both settings that the device data depends on has
+ * actually changed since the last such broadcast. Notifications are serialised so a message built
+ * with an older setting state cannot overtake one built with a newer state. All subscriptions are
+ * made in the constructor, so notifications flow as soon as the instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Guards <see cref="_lastWirelessTriggerActive"/> and keeps notifications from interleaving, so a
+    /// role update built with an older combined flag cannot be sent after one built with a newer flag.
+    /// </summary>
+    private readonly object _notificationLock = new();
+
+    /// <summary>
+    /// Combined flag (fallback enabled and wireless trigger enabled) that every role was last broadcast
+    /// with because of a setting change, or the state captured at construction. Only setting changes
+    /// update it.
+    /// </summary>
+    private bool _lastWirelessTriggerActive;
+
 
     public FallbackNotificationService(IFallbackListManager fallbackListManager, IFallbackDeviceHelper fallbackDeviceHelper,
         IFallbackSettingRepository fallbackSettingRepository, IWebSocketConnectionManager webSocketConnectionManager, ILogger logger)
@@ -52,39 +67,66 @@
                                       throw new ArgumentNullException(nameof(webSocketConnectionManager));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
+        _lastWirelessTriggerActive = IsWirelessTriggerActive();
+
         // The list event hands over the role directly, so only that role's device list is rebuilt
         // and sent.
-        _fallbackListManager.FallbackListUpdated += (_, role) => SendNotification(role);
+        _fallbackListManager.FallbackListUpdated += (_, role) => NotifyRole(role);
 
         // Redirection changes carry a redirection id, which ToRole turns into the device role used
         // as the payload key.
         _fallbackDeviceHelper.RedirectionDeviceChanged +=
-            (_, e) => SendNotification(e.Id.ToRole());
+            (_, e) => NotifyRole(e.Id.ToRole());
 
-        // Both setting changes share one handler because either flag alters the combined flag
-        // passed in SendNotification, which affects every role at once.
+        // Both setting changes share one handler because only the combination of the two flags
+        // reaches the device data, and it affects every role at once. The handler resends all roles
+        // only when that combination flips; for example, toggling the wireless trigger while
+        // fallback is disabled sends nothing.
         _fallbackSettingRepository.FallbackEnableStateChanged += UpdateFallbackDevices;
         _fallbackSettingRepository.FallbackWirelessTriggerEnableStateChanged += UpdateFallbackDevices;
     }
 
     private void UpdateFallbackDevices(object sender, EventArgs e)
     {
-        foreach (var role in _fallbackListManager.FallbackDeviceRoles) SendNotification(role);
+        lock (_notificationLock)
+        {
+            var wirelessTriggerActive = IsWirelessTriggerActive();
+            if (wirelessTriggerActive == _lastWirelessTriggerActive) return;
+
+            _lastWirelessTriggerActive = wirelessTriggerActive;
+            foreach (var role in _fallbackListManager.FallbackDeviceRoles)
+                SendNotification(role, wirelessTriggerActive);
+        }
     }
 
-    private void SendNotification(DeviceRole role)
+    private void NotifyRole(DeviceRole role)
     {
-        // The payload is a one-entry dictionary keyed by role. The helper's second argument is
-        // true only when both IsEnabled and IsWirelessTriggerEnabled are true; for example,
-        // fallback enabled with the wireless trigger off passes false.
+        // Single-role updates read the current settings but do not record them, so a later setting
+        // event still compares against the state every role was last broadcast with.
+        lock (_notificationLock)
+        {
+            SendNotification(role, IsWirelessTriggerActive());
+        }
+    }
+
+    private bool IsWirelessTriggerActive()
+    {
+        return _fallbackSettingRepository is { IsEnabled: true, IsWirelessTriggerEnabled: true };
+    }
+
+    private void SendNotification(DeviceRole role, bool wirelessTriggerActive)
+    {
+        // Callers hold _notificationLock. The payload is a one-entry dictionary keyed by role. The
+        // helper's second argument is the combined flag the caller read under that lock; it is true
+        // only when both IsEnabled and IsWirelessTriggerEnabled are true, so fallback enabled with
+        // the wireless trigger off passes false.
         var webSocketEvent = new WebSocketEvent
         {
             Event = SonarEventFallbackUpdated,
             Data = new Dictionary<DeviceRole, IEnumerable<ExtendedFallbackDeviceData>>
             {
                 {
-                    role, _fallbackDeviceHelper.GetExtendedFallbackDevices(role,
-                        _fallbackSettingRepository is { IsEnabled: true, IsWirelessTriggerEnabled: true })
+                    role, _fallbackDeviceHelper.GetExtendedFallbackDevices(role, wirelessTriggerActive)
                 }
             }
         };
